The prime-days dialog is offered once per event. After it has been shown, the player gets no further prompt while the same event runs, even when the offer is about to expire. Someone who closed it early can easily forget it and miss the deal.

Please let the dialog come up one more time as a reminder during the last hour of the countdown. It must not nag: a player who saw the dialog less than an hour ago should not get the reminder yet, and an expired offer should never trigger one. A new event should still start fresh.

Today AlreadyDisplayedDialog is a plain auto-property. Whoever shows the dialog sets it to true, and it stays true until an update arrives with a different event id. Nothing about the countdown feeds into it, so the service treats an offer with two days left and an offer with ten minutes left in exactly the same way. That is the gap: the one moment when a second prompt would be useful is a moment this flag knows nothing about.

The callers make the property a convenient place to solve this. CheckPrimeDaysCommand opens the dialog only when time remains, the player can still buy and AlreadyDisplayedDialog is false, and OpenPrimeDaysDialogCommand sets the flag to true. If the property reads false again while a reminder is due, the existing check lets the dialog through, and the existing assignment records that it was shown. Neither command needs to change, and the property keeps its name, type and both accessors.

The alternative is a separate member that says whether a reminder is due. It would be more explicit, but every place that decides on the dialog would have to learn about it, and so would the service interface. For one extra prompt I prefer to keep the rule inside the service, which already owns the countdown. The cost is that the getter no longer always returns the last assigned value, so the comment on the property has to say that plainly.

For the state, my first thought is a second boolean for "reminder shown". That handles the simple case but behaves badly at the edges. A player who opens the dialog 3601 seconds before the end would be prompted again a second later, and an event shorter than an hour would need special treatment. Remembering when the dialog was last shown covers both. The reminder is due when the remaining time is above zero and at most 3600 seconds, and at least 3600 seconds have passed since the last showing.

Using one length for both conditions also makes the reminder happen only once per countdown. If it is shown with 3600 seconds or less on the clock, the next one could only become due an hour later, and by then the countdown reads 0. GetTimeRemaining truncates to whole seconds, which does not break this: at 3600.9 real seconds it reads 3600, and an hour later 0.9 truncates to 0, which is not due. I therefore want a single constant, with a comment explaining why the two uses belong together.

Take an offer received with 7200 seconds at realtime 40 and a dialog shown at realtime 50. At realtime 3700 the remaining time is 7200 minus 3660, so 3540, and 3650 seconds have passed since the showing. The present property reads true there and the player hears nothing more. With the new rule it reads false, the dialog can open, and the assignment that follows stores 3700 as the new showing time, so it reads true again.

A short offer shows the other side. With 1800 seconds received at realtime 40 and the dialog shown at 50, at realtime 1000 there are 840 seconds left but only 950 have passed since the showing. The property reads true both before and after this change, so there is no second prompt. A dialog opened with 5400 seconds left becomes due again at 1800 left, which keeps the full hour of quiet.

Expired or missing offers need no extra state. GetTimeRemaining clamps to 0, and a remaining time of 0 is never due, so after the end the flag simply reads as it was set. A fresh update with the same event id keeps the moment of the last showing but moves the countdown. If the server extends the time, the player may get another reminder before the new end, which seems right to me. The comment above the event id comparison should mention this, because keeping the id no longer means the property reads the same.

Assigning false has to forget the last showing, so that a new event starts fresh whatever the clock says. Assigning true always takes the current realtime, including when the player opens the dialog by hand, so a manual look also delays the reminder. The timestamp lives only in memory and is measured on the same clock as the countdown anchor. One thing still has to be checked: how often the dialog check runs. The reminder can only appear at the first check that falls in the last hour.

Tests should pin the boundaries: exactly 3600 seconds left with an hour elapsed is due, 3601 left is not, and 0 left is not. They should also confirm that a second assignment of true silences the reminder for the rest of that countdown, that a short offer prompts once, and that a different event id makes the flag read false straight away. Since the code reads Time.realtimeSinceStartup directly, these probably have to run in play mode or with small adjusted durations.

@@ -4,7 +4,9 @@
  * bonus fields from the static entry for the set and day, rebuilds the rewards and restarts a
  * local countdown. UpdatePrimeDayRewards refreshes the reward count, entity lists and rewards, and
  * leaves the timer and prices alone. Remaining time is the last received seconds minus the real
- * time elapsed since then. A new event id resets AlreadyDisplayedDialog to false.
+ * time elapsed since then. A new event id resets AlreadyDisplayedDialog to false. It also reads
+ * false once more in the last hour of the countdown, so that the dialog can be shown again as a
+ * reminder.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         /// </summary>
         private readonly PrimeDaysModel PrimeDaysInfo = new PrimeDaysModel();
 
+        /// <summary>
+        /// Length of the final part of the countdown in which the dialog may be shown once more.
+        /// The same length must have passed since the last showing, so one countdown never gives
+        /// two reminders.
+        /// </summary>
+        private const int ReminderPeriodSeconds = 60 * 60;
+
         [Inject]
         public IStaticDataService StaticDataService { get; set; }
 
@@ -46,7 +55,20 @@
         [Inject]
         public IRewardService RewardService { get; set; }
 
-        public bool AlreadyDisplayedDialog { get; set; }
+        /// <summary>
+        /// Set to true when the dialog is shown. It reads false again while a reminder is due,
+        /// until the next showing sets it to true. Setting it to false forgets the last showing.
+        /// </summary>
+        public bool AlreadyDisplayedDialog
+        {
+            get { return DialogWasDisplayed && !IsReminderDue(); }
+            set
+            {
+                DialogWasDisplayed = value;
+                TimeWhenDialogWasDisplayed = value ? Time.realtimeSinceStartup : 0f;
+            }
+        }
+
         public int EventId { get; set; }
 
         /// <summary>
@@ -54,6 +76,13 @@
         /// </summary>
         private float TimeWhenWasUpdated;
         private int RemainingTime;
+
+        /// <summary>
+        /// Both are set together by AlreadyDisplayedDialog. The time is on the same clock as the
+        /// countdown and only has a meaning while DialogWasDisplayed is true.
+        /// </summary>
+        private bool DialogWasDisplayed;
+        private float TimeWhenDialogWasDisplayed;
 
         /// <summary>
         /// Example: 600 s received at realtime 100.0 and read at 250.7 gives 600 - 150.7 = 449.3,
@@ -70,6 +99,22 @@
                 actualTime = 0;
 
             return (int)actualTime;
+        }
+
+        /// <summary>
+        /// Example: a dialog shown with 5400 s left is due again at 1800 s left, one hour later.
+        /// A dialog shown with 3600 s or less left is not due again before the countdown ends.
+        /// </summary>
+        private bool IsReminderDue()
+        {
+            var timeRemaining = GetTimeRemaining();
+
+            if (timeRemaining <= 0 || timeRemaining > ReminderPeriodSeconds)
+                return false;
+
+            var timeSinceDisplay = Time.realtimeSinceStartup - TimeWhenDialogWasDisplayed;
+
+            return timeSinceDisplay >= ReminderPeriodSeconds;
         }
 
         /// <summary>
@@ -109,8 +154,9 @@
             TimeWhenWasUpdated = Time.realtimeSinceStartup;
             RemainingTime = remainingSeconds;
 
-            // The same id keeps the current dialog flag. EventId starts at 0, so the first
-            // non-zero id clears the flag.
+            // The same id keeps the moment of the last showing, but the new remaining time can
+            // make a reminder due or put it off. EventId starts at 0, so the first non-zero id
+            // clears the flag.
             if (EventId != eventId)
             {
                 EventId = eventId;
